Progress updates do not signal reliably. A change signal is raised only when the percentage lands exactly on a multiple of the interval, so coarse updates can step over many thresholds silently, and completion goes unsignalled when the interval does not divide 100. Any update that reaches or passes a threshold, in either direction, should signal once, and 100 percent should always count as a threshold. The percentage itself, and the text showing it, must also be right for very large values, above 255 percent and below zero, limited only by the integer range. Repeating an unchanged percentage must never signal.

The whole decision about signalling sits in calcProgress. It works out a percentage, compares it with PercentComplete, stores it, and returns true only if the stored number is divisible by _changeSignalInterval. That last test looks at where the progress has landed and ignores where it came from. It is a fair test when the percentage moves one point at a time, but Increment accepts any step and SetCurrent accepts any value, so nothing guarantees that a caller ever lands on a multiple.

Take a total of 100 and an interval of 10. SetCurrent(9) stores 9 and returns false, which is right. SetCurrent(15) stores 15, and 15 % 10 is 5, so it returns false although the 10 percent threshold has just gone by. A caller whose steps keep missing the multiples, such as 9, 15, 27, 38, gets no signal at all. For a progress display that is the worst outcome: the work advances and the display stands still.

Completion has the same cause. The constructor accepts any interval from 1 to 100, so 30 is legal. With a total of 100, moving from 95 to 100 gives 100 % 30, which is 10, and no signal. The one update that every consumer presumably wants is lost because the interval does not divide 100. I treat 100 percent as a threshold in its own right, next to the multiples, rather than restrict the intervals, which would reject arguments that are valid today.

The natural fix is to compare the previous percentage with the new one and ask whether any threshold lies in the stretch just travelled. Going forward, that stretch excludes the previous value and includes the new one. Going back, it includes the new value and again excludes the previous one. Leaving out the starting point stops a threshold that has already been signalled from firing again when the next update moves off it.

A shorter alternative is to divide both percentages by the interval and signal when the quotients differ. I reject it because it changes backward movement in the wrong way. Going from 25 back to 20 with an interval of 10 signals today, since 20 is a multiple, yet both quotients are 2, so that signal would vanish. Going from 20 to 15 would gain one although no new threshold is reached. With the travelled stretch, every correctly computed change that lands on a multiple still signals, and the additions are exactly the skipped thresholds and completion.

With the new rule the first example reads as it should. SetCurrent(15) after 9 rounds 15 down to the multiple 10, finds that 10 is greater than the previous 9, and returns true. A further move to 19 also rounds down to 10, which is not greater than 15, so it returns false. Reaching 20 returns true, as it does now. A jump from 9 to 38 passes three thresholds but yields a single true, because the return value can only say that something was passed.

A crossing test is only as good as the percentages it compares, and the stored one is not trustworthy today. The value is cast to byte before it goes into PercentComplete, which is an int property. At a total of 100 and a current value of 300 the computed 300 is stored as 44. Since the comparison uses the uncast value, 44 never equals 300, so with the default interval of 1 every repeated call with the same value signals again. A current value of -5 is stored as 251. If I kept the cast, the previous value in my comparison would be fiction.

So the cast goes, and the percentage is kept as an int. At 300 of 100, PercentComplete becomes 300, the first call signals and an identical second call does not, because the percentage has not changed. At -5 it becomes -5. The formatted progress text that prints PercentComplete follows along and shows the real number. I do not clamp to 0..100: the comment in Increment says that the percentage may exceed 100, and hiding an overrun would be a different policy.

The other numeric weakness is the multiplication by 100 ahead of the division. With a total of Int64.MaxValue and a current value of Int64.MaxValue / 2, the product wraps in C#'s default unchecked arithmetic to -100, and dividing that by the total gives 0 percent at what is practically the halfway point. Exact arithmetic gives a shade under 50, which truncates to 49. The constructor accepts totals up to Int64.MaxValue, so such inputs are within the class's own contract.

I do the calculation in decimal. It holds 100 times any Int64 value exactly, and its 28 digits leave enough room that the quotient cannot be rounded up across a whole percent. Converting to int drops the fraction toward zero, just as the integer division does, so 2 of 3 is still 66. Dividing first in long arithmetic would avoid some overflows, but the remainder multiplied by 100 can still overflow for a large total. Decimal division costs more than long division, yet it allocates nothing, and a single path is easier to trust than a fast one beside a slow one.

Without the wrap, the result can be larger than an int. A total of 1 with a current value of Int64.MaxValue is an absurd percentage, but it must not turn into an OverflowException from a progress counter. I limit the result to the int range at both ends before converting. Once it sits at such a limit, further updates in the same direction leave the percentage unchanged and therefore do not signal.

Negative percentages need care in the rounding as well, because the C# remainder takes the sign of the dividend. Rounding -5 with a plain remainder and an interval of 10 gives 0, so a move from -8 to -5 would look as though it had passed zero. I correct a negative remainder by adding the interval, which makes the rounding go down everywhere: -5 becomes -10, which is not greater than -8, and nothing is signalled. The backward case needs rounding up, which I get by negating, rounding down and negating again. I do that in long so that negating Int32.MinValue is safe.

A total of zero keeps its meaning of 100 percent. From the initial 0 the first update moves to 100, and because completion is now a threshold it signals for every interval, not only for those that divide 100. The next update leaves the percentage at 100 and stays silent. The constructor comment on this case has to point to the place that now decides it, and the documentation of the interval, the percentage and both return values should state the new contract. Signatures stay as they are. A caller that takes true to mean that PercentComplete is an exact multiple would be surprised, which probably matters to nobody but still has to be checked.

Tests should pin the sequence 9, 15, 19, 20 at interval 10 as false, true, false, true, and the backward moves 25 to 20, 20 to 15 and 25 to 15 as true, false, true. They should cover 95 to 100 at interval 30, a zero total updated twice, 300 of 100 set twice, and -8 to -5. For the arithmetic I want 2 of 3 giving 66, the half of Int64.MaxValue giving 49, and Int64.MaxValue of 1 giving Int32.MaxValue without an exception.

@@ -13,12 +13,22 @@
     /// the lengthy long-running operation.
     /// </para>
     /// <para>
+    /// Progress updates signal when the percentage reaches or passes a threshold, in either direction.
+    /// The thresholds are the multiples of the change signal interval and, whatever the interval is,
+    /// 100 percent. An update passing several thresholds at once signals once.
+    /// </para>
+    /// <para>
     /// Class instances are thread-unsafe and are intended to be consumed from the single thread only.
     /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "Not designed for comparison.")]
     public class ProgressInfo : IFormattable
     {
+        /// <summary>
+        /// The percentage of the completed progress, always a signal threshold.
+        /// </summary>
+        private const int CompletePercent = 100;
+
         private readonly long _total;
         private readonly int _changeSignalInterval;
 
@@ -27,13 +37,15 @@
         /// </summary>
         /// <param name="total">The total or upper-bound value.</param>
         /// <param name="changeSignalInterval">
-        /// Percentage change triggering increment updates, must be in 1..100 range.
-        /// The default is 1, so every progress change on 1 point is a triggering.
+        /// Distance between the signal thresholds in percents, must be in 1..100 range.
+        /// An update signals when it reaches or passes a multiple of this value.
+        /// The default is 1, so every change of the percentage is a triggering.
         /// </param>
         public ProgressInfo(long total, int changeSignalInterval = 1)
         {
             PercentComplete = 0;
-            // A total of zero is allowed; calcProgress then treats progress as 100 percent.
+            // A total of zero is allowed; calcPercent then treats progress as 100 percent, so the
+            // first update signals completion.
             total.VerifyArgumentInRange(0L, Int64.MaxValue, "total");
             changeSignalInterval.VerifyArgumentInRange(1, 100, "changeSignalInterval");
             _total = total;
@@ -60,6 +72,11 @@
         /// <summary>
         /// Gets the current progress completion value in percents.
         /// </summary>
+        /// <remarks>
+        /// The value is truncated toward zero. It is above 100 when the current value exceeds the total
+        /// and negative when the current value is negative enough; only the <see cref="Int32"/> range
+        /// limits it.
+        /// </remarks>
         public int PercentComplete
         {
             get;
@@ -70,7 +87,9 @@
         /// Increments the progress on the given value and signals if the range threshold reached.
         /// </summary>
         /// <param name="value">The increment value.</param>
-        /// <returns><c>true</c> if the range threshold reached, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if the increment reached or passed a range threshold, <c>false</c> otherwise.
+        /// </returns>
         public bool Increment(long value = 1L)
         {
             // There is no upper clamp, so Current may exceed Total and the percentage may exceed
@@ -82,7 +101,9 @@
         /// Sets the current progress value.
         /// </summary>
         /// <param name="current">The new progress value.</param>
-        /// <returns><c>true</c> if the range threshold reached, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if the change reached or passed a range threshold, <c>false</c> otherwise.
+        /// </returns>
         public bool SetCurrent(long current)
         {
             Current = current;
@@ -91,22 +112,64 @@
 
         private bool calcProgress()
         {
-            // Integer division truncates: with total 3 and current 2 the result is 200 / 3 = 66.
-            // Multiplying by 100 first can overflow when Current is near Int64.MaxValue / 100.
-            long value = _total == 0 ? 100 : (100 * Current / _total);
+            int value = calcPercent();
             if (PercentComplete != value)
             {
-                // The byte cast wraps values above 255; for example, 300 percent is stored as 44.
-                PercentComplete = (byte) value;
-                // A signal is raised only when the new percentage lands on a multiple of the
-                // interval. With interval 10, a jump from 9 to 15 does not signal, but a jump to
-                // 20 does.
-                if (PercentComplete % _changeSignalInterval == 0)
+                int previous = PercentComplete;
+                PercentComplete = value;
+                // With interval 10, a jump from 9 to 15 signals, but a further move to 19 does not.
+                if (isThresholdPassed(previous, value))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private int calcPercent()
+        {
+            if (_total == 0)
+            {
+                return CompletePercent;
+            }
+            // Decimal holds 100 times any Int64 value exactly, so the product cannot overflow.
+            decimal percent = (decimal) CompletePercent * Current / _total;
+            if (percent >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (percent <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            // The conversion drops the fraction: with total 3 and current 2 the result is 66.
+            return (int) percent;
+        }
+
+        private bool isThresholdPassed(int previous, int current)
+        {
+            // The previous percentage is never part of the checked range, so leaving a threshold
+            // does not signal it again.
+            if (current > previous)
+            {
+                return (previous < CompletePercent && current >= CompletePercent)
+                    || roundDownToInterval(current) > previous;
+            }
+            // Moving back needs the nearest multiple at or above the new percentage. Negation is
+            // done in Int64, as Int32.MinValue has no Int32 counterpart.
+            return (previous > CompletePercent && current <= CompletePercent)
+                || -roundDownToInterval(-(long) current) < previous;
+        }
+
+        private long roundDownToInterval(long percent)
+        {
+            long remainder = percent % _changeSignalInterval;
+            if (remainder < 0)
+            {
+                // The remainder of a negative value is negative, which would round it up.
+                remainder += _changeSignalInterval;
+            }
+            return percent - remainder;
         }
 
         #region IFormattable members
